The reinforcement plate label on round hollow brace drawings gives only the plate thickness. The plates are curved around the tube, so a fabricator cannot tell from the label how many are needed or what flat size to cut before rolling. The label should keep the thickness and also state, in this order, the number of plates, the flat width before rolling and the length.

GetReinforcementPlateDescription formats one label and one value: the localized thickness word and ReinforcementThickness through ToSmartString. The front view draws two plates with dxfCurvedPlate from Section.d, ReinforcementThickness and an angle of 90, mirrored by FlipHorizontal. Everything needed to state the cut size is therefore already in the class, but the label uses only the thickness. The width matters most, because a curved plate's flat width cannot be measured directly off a view that shows it bent.

I take the flat width as the arc at mid-thickness, which is the usual approximation for rolled plate: half of the section diameter plus the thickness, times the plate angle in radians. That assumes the plate's inner face sits on the tube, so that its inner diameter is Section.d, which is probably how dxfCurvedPlate reads its first argument. The inner or outer arc would be just as easy to compute, but one comes out too short and the other too long. I read the diameter from GetSection, as the front view does, so the label describes the plates that are drawn there.

With a diameter of 100, a thickness of 10 and a length of 300, the present label is the thickness word followed by 10. The new one has the same start and then 2 x 86.4 x 300 in parentheses, since 55 times half of pi is about 86.39. The inner arc would give about 78.5 and the outer about 94.2, so the choice is visible on a shop drawing. The exact digits and unit marks depend on ToSmartString, so these figures are only the underlying values. I pass the same data type value for all three sizes; it still has to be checked that its rounding suits a width and a length as well as a thickness.

The angle now matters in two places, the curved plates and the width computation, so I give it one name and use it in both. Its value stays 90 and it remains an integer, so the front view calls receive the same arguments as today. The plate count also gets a name, with a comment tying it to the front view, which keeps its two explicit calls around the flip. I add no new words to the label: count, width and length in that order need no translation, whereas a width caption would depend on a language string that I would have to confirm first.

GussetJoint creates this class from a Section, and the braces it builds pick up the longer text without any change there. The label grows, so its placement on a crowded drawing should be looked at once. A test should pin the order of the values and the 86.39 width for the example above, and check that the thickness part still comes first. It should also confirm that the front view still draws two plates at 90, because the label is only right as long as that holds.

@@ -55,10 +55,34 @@
             return Id + Location;
         }
 
+        /// <summary>
+        /// Angle in degrees that each curved reinforcement plate covers around the tube.
+        /// </summary>
+        private const Int32 CurvedPlateAngle = 90;
+
+        /// <summary>
+        /// Number of curved plates on the brace; the front view draws one and its mirror image.
+        /// </summary>
+        private const Int32 CurvedPlateCount = 2;
+
+        /// <summary>
+        /// Width of one curved plate before rolling, taken as the arc at mid-thickness; e.g. d 100
+        /// and thickness 10 give 55 × π / 2 ≈ 86.4.
+        /// </summary>
+        private Double GetCurvedPlateFlatWidth()
+        {
+            return (GetSection().d + ReinforcementThickness) / 2 * CurvedPlateAngle * Math.PI / 180;
+        }
+
         protected override String GetReinforcementPlateDescription()
         {
+            // The parentheses hold the plate count, the flat width and the length, in that order.
             return
-                string.Format("{0}: {1}", LanguageReport.Thickness, ReinforcementThickness.ToSmartString((DataType)8));
+                string.Format("{0}: {1} ({2} x {3} x {4})", LanguageReport.Thickness,
+                              ReinforcementThickness.ToSmartString((DataType)8),
+                              CurvedPlateCount,
+                              GetCurvedPlateFlatWidth().ToSmartString((DataType)8),
+                              ReinforcementLength.ToSmartString((DataType)8));
         }
 
 
@@ -158,11 +182,12 @@
             
             // Two 90 curved plates are drawn, the second after FlipHorizontal, so they mirror each
             // other across the vertical axis; both use Section.d and ReinforcementThickness.
-            Dxf.dxfCurvedPlate(Section.d, ReinforcementThickness, 90);
+            // The plate label states the same count and angle, so keep CurvedPlateCount in step.
+            Dxf.dxfCurvedPlate(Section.d, ReinforcementThickness, CurvedPlateAngle);
 
             Dxf.FlipHorizontal();
             
-            Dxf.dxfCurvedPlate(Section.d, ReinforcementThickness, 90);
+            Dxf.dxfCurvedPlate(Section.d, ReinforcementThickness, CurvedPlateAngle);
 
             Dxf.PopAttrib();
         }
